The client only starts an authorization or token refresh and reports the outcome through events. A caller that wants to wait for that outcome has to wire up its own handlers. NetworkTrafficStarted and NetworkTrafficStopped are declared but never raised, so a progress indicator cannot follow an exchange. Calling Initialize again leaves the old process connected, so a late answer from it still reaches the caller.

Wanted:
- awaitable variants of the code and refresh-token calls that end with the exchange's result;
- traffic events around every exchange;
- a way to ask whether an exchange is pending;
- re-initializing cancels whatever was pending.

Today the client is a thin layer over Process. Authenticate(string) sets Process.RefreshToken, and Authorize(string) and the dialog path set Process.AuthorizationCode. The header comment says these setters only start asynchronous requests, and the result comes back later through Process.Authenticated. OnProcessAuthenticatedEvent relays that event, raising AuthenticationFailed first when the arguments are null. For a desktop caller this means writing its own pairing: subscribe to Authenticated, remember that a request is in flight, and match the next event to it. Each caller ends up with its own version of that pairing.

The two traffic events are the second gap. NetworkTrafficStarted and NetworkTrafficStopped are declared, and they have protected raisers, FireNetworkTrafficStartedEvent and FireNetworkTrafficStoppedEvent. Nothing in the exchange paths calls those raisers. A form that binds a busy indicator to them never sees it move, even though the exchange is the one obvious piece of network work this class starts.

The third gap is in Initialize. It creates a new Process and subscribes OnProcessAuthenticatedEvent, but it never unsubscribes from the Process it replaces. The comment says each call "discards any token it held". Yet if the old Process still has a refresh in flight, its answer is relayed as Authenticated from this client, as if it belonged to the new configuration.

I want one mechanism to fix all three: a record of the single pending exchange. I will keep a private TaskCompletionSource<AuthenticatedEventArgs>, guarded by a lock object. The lock matters because the outcome is raised on whatever thread the web request completes on, while starts normally come from the UI thread.

Every place that starts an exchange goes through one private helper, StartExchange, which takes the starting action as a delegate. The helper creates the completion source if none is pending and raises NetworkTrafficStarted only in that case. It then runs the setter and returns the task. When the outcome arrives, OnProcessAuthenticatedEvent takes the pending source, raises NetworkTrafficStopped and completes the task. On success the task ends with the arguments. On failure, when the arguments are null, it faults with an InvalidOperationException reading "Authentication failed." That way an await throws rather than handing back a null the caller might not check for.

I considered another shape: subscribe a one-shot handler to Authenticated inside each async method and unsubscribe it on the first event. That scatters the logic across methods. It also gives no single place that knows whether an exchange is pending, and that is exactly what the traffic events and an IsAuthenticating property need. I also rejected a counter of in-flight exchanges. Each outcome carries no marker that says which start it answers, so a counter cannot pair them any better than one shared pending exchange can. So a start made while another is pending shares the first task, and no second NetworkTrafficStarted is raised. If the second request's answer arrives after the first has completed everything, it is relayed as Authenticated with nothing pending, and the traffic events are not raised again.

Ordering needs care in three places.

First, Process could raise Authenticated synchronously inside the setter, for example when it fails fast. The outcome would then arrive before StartExchange returns. That is why the helper keeps the completion source in a local and returns that local's task, instead of reading the field again after start() has run.

Second, the setter itself may throw. One case is a client that was never initialized, where Process is null. The helper then takes the pending source only if it is still the one this call created. It raises NetworkTrafficStopped, faults the task with the same exception and rethrows. The synchronous callers see exactly the exception they see today, and nothing is left dangling.

Third, a handler of Authenticated or AuthenticationFailed may throw. I wrap the relaying in try/finally so the pending task still completes and the traffic stop still fires. Otherwise an awaiting caller would wait forever because of someone else's handler.

The async entry points need clear contracts for bad input.

For AuthenticateAsync, I move the existing Authenticate body into a private StartRefresh that returns the task. Both public methods call it, so the log text, the null-or-empty check and the ArgumentNullException stay identical. AuthenticateAsync("") throws synchronously, just as Authenticate("") does. Authenticate keeps its void signature and ignores the returned task. A task faulted because the setter threw is therefore unobserved, which on current frameworks is harmless; the exception has already been rethrown to the caller anyway.

For AuthorizeAsync, the synchronous Authorize(string) silently ignores an empty code and raises nothing. Copying that into an awaitable method would give the caller a task that never completes. So AuthorizeAsync throws ArgumentNullException for a null or empty code, and the synchronous overload keeps its silent behaviour unchanged.

The dialog-based Authorize() stays synchronous. It already blocks on ShowDialog, and its only change is that the code assignment goes through StartExchange, so it raises the traffic events too. The lambda captures OAuthWindow inside the using block, but it runs before the block ends, so disposal is not a concern.

Initialize now unsubscribes OnProcessAuthenticatedEvent from the old Process before replacing it. It then abandons any pending exchange: NetworkTrafficStopped is raised and the task is cancelled. An awaiting caller learns that its exchange no longer counts rather than waiting on a Process that is no longer wired up. This is a deliberate behaviour change for anyone re-initializing mid-exchange: the late answer from the old Process is no longer relayed. On the first call Process is null, so the detach is skipped. The test subclass that sets Settings and calls Initialize in its constructor therefore behaves as before.

Two examples. Authorize("abc") today sets the code and, some time later, raises Authenticated with the result; no traffic event fires at any point. With the new code, the same call raises NetworkTrafficStarted before the setter runs, IsAuthenticating reads true until the answer arrives, and then Authenticated is raised followed by NetworkTrafficStopped. If the exchange fails, the order is AuthenticationFailed, Authenticated with null, NetworkTrafficStopped. An AuthorizeAsync("abc") made in that failing case ends with its task faulted by InvalidOperationException("Authentication failed.").

The existing events keep their senders, order and arguments. The relaying in OnProcessAuthenticatedEvent is unchanged apart from the finally block, so its summary comment still holds. I do need to extend the file header so it mentions the awaitable variants and the traffic events, and update the comment in the refresh path, which now describes a setter reached through the helper.

Tests should pin down several things:
- a failing exchange, such as a Process built with unreachable settings, gives a task that faults and raises both traffic events exactly once;
- two starts before any answer share one task and raise NetworkTrafficStarted once;
- AuthenticateAsync with an empty token throws ArgumentNullException without raising any event;
- AuthorizeAsync with an empty code throws instead of returning a task that never completes;
- calling Initialize while an exchange is pending cancels the task and raises NetworkTrafficStopped.

@@ -3,8 +3,10 @@
  * its Authenticated event. Authorize obtains an authorization code through the browser dialog or
  * from the caller, and Authenticate starts a refresh from a saved refresh token. These paths only
  * start asynchronous requests, and the outcome arrives later as Authenticated, preceded by
- * AuthenticationFailed when the exchange failed. The remaining helpers raise log, traffic and REST
- * error events with this client as the sender.
+ * AuthenticationFailed when the exchange failed. AuthenticateAsync and AuthorizeAsync return a task
+ * for that same outcome, and every exchange is bracketed by NetworkTrafficStarted and
+ * NetworkTrafficStopped. The remaining helpers raise log and REST error events with this client as
+ * the sender.
  */
 using BravaLor.Api.OAuth2.Authentication;
 using BravaLor.Api.Rest;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
+using System.Threading.Tasks;
 
 namespace BravaLor.Api.OAuth2
 {
@@ -29,6 +32,14 @@
         protected Settings Settings { get; set; }
         protected IRestRequestBuilder RestRequestBuilder { get; set; }
 
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// The exchange whose outcome has not arrived yet, or null. Guarded by pendingLock, since
+        /// the outcome arrives on the thread where the web request completes.
+        /// </summary>
+        private TaskCompletionSource<AuthenticatedEventArgs> pendingAuthentication;
+
         protected const string redirectUri = "https://auth.vendor.example/webapi/oauth2";
 
         #region Events
@@ -72,15 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if an authorization or refresh has started and its outcome has not arrived yet
+        /// </summary>
+        public bool IsAuthenticating
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingAuthentication != null;
+                }
+            }
+        }
+
         public void Initialize()
         {
             FireLog(LogLevel.Info, "Initialize OAuth2Client");
 
             if (Settings != null)
             {
-                // Each call replaces the Process and discards any token it held.
+                // Each call replaces the Process and discards any token it held. The old Process is
+                // detached so a late answer from it is not relayed, and a pending exchange is
+                // cancelled.
+                if (Process != null)
+                    Process.Authenticated -= OnProcessAuthenticatedEvent;
                 Process = new Process(Settings);
                 Process.Authenticated += OnProcessAuthenticatedEvent;
+                AbandonExchange();
             }
             else
             {
@@ -92,13 +122,28 @@
         /// Authenticate with saved Refresh Token
         /// </summary>
         public void Authenticate(string RefreshToken)
+        {
+            StartRefresh(RefreshToken);
+        }
+
+        /// <summary>
+        /// Authenticate with saved Refresh Token. The task completes with the arguments of
+        /// Authenticated, faults when the exchange failed and is cancelled by a new Initialize.
+        /// </summary>
+        public Task<AuthenticatedEventArgs> AuthenticateAsync(string RefreshToken)
+        {
+            return StartRefresh(RefreshToken);
+        }
+
+        private Task<AuthenticatedEventArgs> StartRefresh(string RefreshToken)
         {
             if (!string.IsNullOrEmpty(RefreshToken))
             {
                 FireLog(LogLevel.Info, "Authenticate using RefreshToken");
                 // The setter only starts an asynchronous refresh; success or failure is reported
-                // through the events, on the thread where the web request completes.
-                Process.RefreshToken = RefreshToken;
+                // through the events and the returned task, on the thread where the web request
+                // completes.
+                return StartExchange(() => Process.RefreshToken = RefreshToken);
             }
             else
             {
@@ -132,7 +177,7 @@
                     // Code is still escaped here, and the Process setter unescapes it. An empty
                     // Code, e.g. from a query with 'xcode=' but no code parameter, ends in
                     // AuthenticationFailed.
-                    Process.AuthorizationCode = OAuthWindow.Code;
+                    StartExchange(() => Process.AuthorizationCode = OAuthWindow.Code);
                 }
             }
         }
@@ -146,8 +191,21 @@
             // A null or empty code is ignored, and no event is raised.
             if (!string.IsNullOrEmpty(AuthorizationCode))
             {
-                Process.AuthorizationCode = AuthorizationCode;
-            }
+                StartExchange(() => Process.AuthorizationCode = AuthorizationCode);
+            }
+        }
+
+        /// <summary>
+        /// Authorize Client's account with the AuthorizationCode and return a task for the outcome.
+        /// Unlike Authorize, a null or empty code throws, so the task never waits on nothing.
+        /// </summary>
+        public Task<AuthenticatedEventArgs> AuthorizeAsync(string AuthorizationCode)
+        {
+            FireLog(LogLevel.Info, "Authorize application using AuthorizationCode");
+            if (string.IsNullOrEmpty(AuthorizationCode))
+                throw new ArgumentNullException("AuthorizationCode", "AuthorizationCode is required.");
+
+            return StartExchange(() => Process.AuthorizationCode = AuthorizationCode);
         }
 
         /// <summary>
@@ -156,15 +214,113 @@
         /// </summary>
         private void OnProcessAuthenticatedEvent(object sender, AuthenticatedEventArgs e)
         {
-            if (e == null)
-                OnProcessAuthenticationFailedEvent(sender, EventArgs.Empty);
-            // Authenticated is still raised after a failure, with null arguments, so its handlers
-            // must accept a null e.
-            FireAuthenticatedEvent(e);
+            try
+            {
+                if (e == null)
+                    OnProcessAuthenticationFailedEvent(sender, EventArgs.Empty);
+                // Authenticated is still raised after a failure, with null arguments, so its handlers
+                // must accept a null e.
+                FireAuthenticatedEvent(e);
+            }
+            finally
+            {
+                // Completed even when a handler throws, so no awaiting caller waits forever.
+                CompleteExchange(e);
+            }
         }
         private void OnProcessAuthenticationFailedEvent(object sender, EventArgs e)
         {
             FireAuthenticationFailedEvent();
+        }
+
+        /// <summary>
+        /// Runs the action that starts an exchange and returns the task for its outcome. A start
+        /// while another exchange is pending shares that exchange's task, and NetworkTrafficStarted
+        /// is only raised when nothing was pending.
+        /// </summary>
+        private Task<AuthenticatedEventArgs> StartExchange(Action start)
+        {
+            TaskCompletionSource<AuthenticatedEventArgs> pending;
+            bool started = false;
+
+            lock (pendingLock)
+            {
+                if (pendingAuthentication == null)
+                {
+                    pendingAuthentication = new TaskCompletionSource<AuthenticatedEventArgs>();
+                    started = true;
+                }
+                pending = pendingAuthentication;
+            }
+
+            if (started)
+                FireNetworkTrafficStartedEvent();
+
+            try
+            {
+                // The outcome may arrive before this returns, so the task is taken from the local.
+                start();
+            }
+            catch (Exception ex)
+            {
+                if (started)
+                {
+                    var abandoned = TakePendingExchange(pending);
+                    if (abandoned != null)
+                    {
+                        FireNetworkTrafficStoppedEvent();
+                        abandoned.TrySetException(ex);
+                    }
+                }
+                throw;
+            }
+
+            return pending.Task;
+        }
+
+        /// <summary>
+        /// Ends the pending exchange with the outcome; null arguments fault its task.
+        /// </summary>
+        private void CompleteExchange(AuthenticatedEventArgs e)
+        {
+            var pending = TakePendingExchange();
+            if (pending == null)
+                return;
+
+            FireNetworkTrafficStoppedEvent();
+            if (e != null)
+                pending.TrySetResult(e);
+            else
+                pending.TrySetException(new InvalidOperationException("Authentication failed."));
+        }
+
+        /// <summary>
+        /// Cancels the pending exchange, if any, when its Process is replaced.
+        /// </summary>
+        private void AbandonExchange()
+        {
+            var pending = TakePendingExchange();
+            if (pending != null)
+            {
+                FireNetworkTrafficStoppedEvent();
+                pending.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Clears and returns the pending exchange; with expected given, only if it is still that one.
+        /// </summary>
+        private TaskCompletionSource<AuthenticatedEventArgs> TakePendingExchange(TaskCompletionSource<AuthenticatedEventArgs> expected = null)
+        {
+            lock (pendingLock)
+            {
+                var pending = pendingAuthentication;
+                if (pending == null || (expected != null && pending != expected))
+                    return null;
+
+                pendingAuthentication = null;
+                return pending;
+            }
         }
 
 
